When the draft list is rebuilt and the selected player is no longer in it, the screen holds on to that player. The bid button can still open bidding for someone who is not listed, and the selection frame can stay on a row that now shows a different player.

After a rebuild, the selection should always be a player in the list: the same one if still present, otherwise the first. An empty list should leave nothing selected, with no bid started from the button. The central model may keep its last picture while the list is empty.

The fault is in how the end of SetupMemberList settles the selection. There are two branches. The first runs once, while mIsInitialize is false and there is something to show, and it selects row 0. Every later rebuild takes the other branch, which looks for the entry whose CharaData.idx equals that of mSelectedData and calls SelectedItem only if the index is 0 or higher. When the search gives -1, nothing happens at all.

Doing nothing is not neutral here. mSelectedData keeps the entry from the previous list, and the bid button's handler passes exactly that field to Selected. The frames are also left alone, because the only place in these lines that clears them is SelectedItem, and it is not called. The screen can therefore offer a bid on someone absent from it while a frame probably sits on whichever entry has moved into the old row.

Take a selected entry with idx 7 in row 2, and a rebuilt list holding idx 4, 9 and 12. Today FindIndex returns -1, the block is skipped, mSelectedData still holds 7, and row 2 keeps its mark although it now stands for 12. With the new lines the -1 becomes 0, SelectedItem receives row 0 with the entry for 4, every frame is cleared first, and a press on the bid button hands over 4. If the rebuilt list is 9, 7, 4 instead, both versions find index 1 and select 7 there, so an ordinary re-sort is unaffected.

The empty list is the second case. With the same entry 7 selected and zero entries coming back, FindIndex again gives -1 and 7 survives, so the bid button still has something to pass on. This probably happens when the draft period closes while the screen is alive, since the scene calls SetupMemberList itself and is not limited to sort changes. There is no first row to fall back to, so the right result is no selection: mSelectedData becomes null and all frames are cleared.

Once the selection can return to null, mIsInitialize is no longer a safe guide. It is set to true on the first selection and nothing in this block sets it back. If I cleared mSelectedData and kept the flag, the next non-empty list would go to the search branch and the lambda would dereference null. Resetting the flag wherever the selection is cleared would work, but it would keep two fields describing one fact. The question the flag answers is whether anything has been selected yet, and mSelectedData being null already says that, so I drop the flag and test the field.

That lets a single rule cover first display, re-sort, disappearance and recovery. RestoreSelection clears when there are no entries; otherwise it searches only if something is selected, and uses index 0 if the search is skipped or fails. On the first non-empty list mSelectedData is null, the index stays -1 and then becomes 0, which is the same first row as today. If the list goes empty and later returns with 4 and 9, it follows the same path and selects 4.

I considered leaving nothing selected whenever the old entry disappears, even with other rows available. The screen already prefers to open with its first row chosen, so an unselected but populated list would be a new state for the player to puzzle over. Falling back to the first row matches the opening behaviour, and since it goes through SelectedItem the frame moves with it, which makes the change of player plain.

The bid button needs one small addition. Its handler calls Selected with mSelectedData unconditionally, and the greyed-out look only catches up on the next Update, so a release just after the list empties could send null to the scene's handler. I make the handler return early when IsInvestigationEnable is false. The scene's callback then gets an entry from this button or is not called.

I leave the central model alone when the selection is cleared. Passing null to its SetUi may not be supported, and hiding its object could interfere with the bet animation the scene starts through PlayBetLwf; both would have to be checked in that class first. A leftover picture cannot start a bid, so it is a cosmetic matter, and the header comment should say so. The comment above the sort handler also needs to mention the fallback to the first row.

A test should pin down four rebuilds after a selection: the entry still present at another index, the entry missing from a non-empty list, an empty list, and a non-empty list following an empty one. For each it should check which entry the bid button passes on, if any, and that at most one row is marked. The last case matters most, because that is where a leftover once-only flag would throw.

@@ -1,7 +1,8 @@
 /*
  * Draft list screen. It builds rows from DraftListDataManager for the current sort type, cloning
- * the origin row as needed, and keeps one selected entry. That entry drives the row frames, the
- * central model and the bid button. Tapping or double-tapping a row goes through SelectedItem, and
+ * the origin row as needed, and keeps one selected entry while the list has rows. That entry
+ * drives the row frames, the central model and the bid button. An empty list has no selection,
+ * though the central model keeps its last picture. Tapping a row goes through SelectedItem, and
  * the bid button or a double tap passes mSelectedData to Selected. The footer sort button opens
  * the sort dialog, whose choice updates the static mSortType and rebuilds the list.
  */
@@ -49,8 +50,7 @@
 		[SerializeField]
 		private DraftListSortDialog mSortDialog;
 
-		private DraftListMemberData mSelectedData;
-		private bool mIsInitialize;
+		private DraftListMemberData mSelectedData;  // 未選択の場合はnull
 
 		/// <summary>
 		/// Static, so the chosen sort order is kept for later instances of this screen.
@@ -71,11 +71,15 @@
 		private void Awake() {
 
 			mInvestigationButton.mReleased += () => {
+				// The grey-out only follows on the next Update, so the selection is checked here too.
+				if ( !IsInvestigationEnable ) {
+					return;
+				}
 				Selected.Call(mSelectedData);
 			};
 
 			// A new sort rebuilds the list; SetupMemberList then restores the previous selection
-			// by character index.
+			// by character index, or selects the first row when that character is gone.
 			mSortDialog.mOnReleasedSortButton += (DraftListSortType sortType) => {
 				mSortType = sortType;
 
@@ -157,17 +161,43 @@
 			// The grid is repositioned after rows are shown or hidden so the layout closes gaps.
 			mGrid.Reposition();
 
-			// 一番最初を選択する
-			if ( !mIsInitialize && mMemberUiCollection.IsNotNullOrEmpty() && lDatas.IsNotNullOrEmpty() ) {
-				SelectedItem(mMemberUiCollection[0], lDatas[0]);
-				mIsInitialize = true;
-			} else {
-				// ソートを行った場合に選択状態を探す
-				int lSelectIndex = Array.FindIndex(lDatas, value => value.CharaData.idx == mSelectedData.CharaData.idx);
-				if ( 0 <= lSelectIndex ) {
-					SelectedItem(mMemberUiCollection[lSelectIndex], lDatas[lSelectIndex]);
-				}
-			}
+			RestoreSelection(lDatas);
+		}
+
+		/// <summary>
+		/// 一覧の内容に合わせて選択状態を復元する
+		/// </summary>
+		/// <param name="datas"></param>
+		private void RestoreSelection( DraftListMemberData[] datas ) {
+
+			// 一覧が空の場合は選択を残さない
+			if ( datas.Length == 0 ) {
+				mSelectedData = null;
+				ClearSelectFrames();
+				return;
+			}
+
+			// ソートを行った場合に選択状態を探す
+			var lSelectIndex = -1;
+			if ( mSelectedData != null ) {
+				lSelectIndex = Array.FindIndex(datas, value => value.CharaData.idx == mSelectedData.CharaData.idx);
+			}
+
+			// 未選択、または一覧から消えた場合は一番最初を選択する
+			if ( lSelectIndex < 0 ) {
+				lSelectIndex = 0;
+			}
+			SelectedItem(mMemberUiCollection[lSelectIndex], datas[lSelectIndex]);
+		}
+
+		/// <summary>
+		/// 全ての行の選択枠を消す
+		/// </summary>
+		private void ClearSelectFrames() {
+
+			mMemberUiCollection.ForEach((DraftListMemberUi ui) => {
+				ui.SetSelect(false);
+			});
 		}
 
 		private void SelectedItem( DraftListMemberUi memberUi, DraftListMemberData selectedData ) {
@@ -178,9 +208,7 @@
 			}
 			mSelectedData = selectedData;
 			// Every row is cleared first, so only one frame shows after the target row is marked.
-			mMemberUiCollection.ForEach((DraftListMemberUi ui) => {
-				ui.SetSelect(false);
-			});
+			ClearSelectFrames();
 
 			memberUi.SetSelect(true);
 
